Looking up a chat, user, server or device can lose data. If an entity already loaded through the same loader has unsaved changes, the lookup may write them to the database and then undo that write, while the session treats them as stored. A later save then skips them and they never reach the history file. A lookup must not discard pending changes: whatever it writes has to stay written, even though this means a lookup can store changes and can fail if they cannot be stored. Search results, including null for no match, should remain as they are.

LoadChat, LoadUser, LoadServer and LoadDevice all have the same shape: open a transaction, run a LINQ query with FirstOrDefault, leave the using block, return the result. None of them calls Commit. Disposing an NHibernate transaction that was never committed rolls it back, which looks harmless for a read. The trouble is that a query in NHibernate is not always only a read.

Under the default flush mode, NHibernate checks the session for changed entities before it runs a query inside a transaction. If the changes touch tables the query reads, it sends the inserts and updates first so that the query sees them. In these methods that SQL lands in the lookup's own transaction and is rolled back a moment later. The rollback restores the database but not the session's bookkeeping: the flush has already refreshed the snapshot of each entity, so the session takes them as clean. The next save compares against that snapshot, finds no difference and writes nothing.

Take a Device loaded with Serial 100 and changed in memory to 200 without a save. Today LoadDevice(200) first flushes an update to 200, finds the row and returns the device, so the caller sees exactly what it hoped for. Then the transaction is disposed and the row goes back to 100. The object still says 200, the session believes 200 is stored, and after reopening the file the device is 100 again. With a commit after the query, the same call returns the same device and the row stays at 200. LoadDevice(300), with no such row, returns null either way, but today it loses the pending change just as surely.

The most direct remedy is to commit the transaction that may have carried the write. The other candidate is to stop the query from flushing by switching the session's flush mode around each lookup. That would change what the lookups find, because a pending serial or login would no longer be visible to the query: LoadDevice(200) above would return null. It would also mean restoring a session setting on every exit path. Committing leaves the matching alone and fits the way saves and deletes already behave according to the header comment.

Since the four methods differ only in entity type and condition, I put the transaction, the query and the commit into one private generic method, FindFirst, which takes the condition as an expression. It has to be an Expression and not a plain Func, otherwise FirstOrDefault would bind to the in-memory version and pull whole tables into memory; hence the System.Linq.Expressions import. The conditions themselves move over unchanged, including LoadUser's comparison with the Server entity and the advice about where that entity should come from. Four separate Commit calls would also work, but the rule is easy to forget in the next lookup.

There is a visible consequence. Commit normally flushes everything pending in the session, not only the tables that the query reads, so a lookup can now store a change that the caller has not explicitly saved, and it can throw if that change cannot be stored. I accept this: any save through the same session would carry those changes along too, and an error is better than silent loss. The lookup of a message by id stays without a commit, because fetching by id does not trigger a flush and so has nothing to lose. The header comment claims that no lookup commits, so it needs to state this distinction.

DataLoader opens a loader in a using block, calls LoadChat and passes the chat to RemoveChat. That keeps working: the commit does not detach the chat from the session, and without pending changes it writes nothing. How the session is opened still has to be checked, since the loss depends on automatic flushing. It probably keeps the default; if it flushes only on commit, the new code is still sound.

A test should load a device, change a mapped value without saving, run a lookup that reads the same table, dispose the loader, and open a new one on the same folder to confirm the changed value is there. Running it once with a match and once without pins down both paths, and the second should also assert null. A further case can change a user and call LoadChat, whose condition reaches through User, Server and Device.

@@ -2,14 +2,16 @@
  * Stores chat history in a file named ChatHistory.db inside the given folder, through one
  * NHibernate session that is opened in the constructor and closed by Dispose. An empty file is
  * created first if it does not exist. Each save or delete runs in its own transaction and commits.
- * Each lookup also opens a transaction but never commits it, and returns the first matching entity
- * or null.
+ * Each lookup also opens a transaction, and returns the first matching entity or null. The lookups
+ * that run a query commit it, because the query may first write pending changes of loaded entities;
+ * the lookup of a message by id triggers no such write and does not commit.
  */
 namespace AutoGRAPHChat
 {
     using System;
     using System.IO;
     using System.Linq;
+    using System.Linq.Expressions;
     using NHibernate.Linq;
     using AutoGRAPHChat.UI;
 
@@ -62,56 +64,42 @@
 
         public ChatHistory LoadChat(string server, string login, int serial)
         {
-            ChatHistory chat;
-            using (NHibernate.ITransaction tr = this.db.BeginTransaction())
-            {
-                // Matches through the chat's user, that user's server host and the device serial;
-                // null when nothing matches.
-                chat = this.db.Query<ChatHistory>()
-                                   .FirstOrDefault(x => x.User.Login == login &&
-                                                        x.User.Server.Host == server &&
-                                                        x.Device.Serial == serial);
-            }
-
-            return chat;
+            // Matches through the chat's user, that user's server host and the device serial;
+            // null when nothing matches.
+            return this.FindFirst<ChatHistory>(x => x.User.Login == login &&
+                                                    x.User.Server.Host == server &&
+                                                    x.Device.Serial == serial);
         }
 
         public User LoadUser(Server server, string login)
         {
-            User user;
-            using (NHibernate.ITransaction tr = this.db.BeginTransaction())
-            {
-                // Compares the Server entity itself, so the caller should pass one loaded from
-                // this session, for example through LoadServer.
-                user = this.db.Query<User>()
-                                   .FirstOrDefault(x => x.Login == login &&
-                                                        x.Server == server);
-            }
-
-            return user;
+            // Compares the Server entity itself, so the caller should pass one loaded from
+            // this session, for example through LoadServer.
+            return this.FindFirst<User>(x => x.Login == login &&
+                                             x.Server == server);
         }
 
         public Server LoadServer(string server)
         {
-            Server srv;
-            using (NHibernate.ITransaction tr = this.db.BeginTransaction())
-            {
-                srv = this.db.Query<Server>()
-                                   .FirstOrDefault(x => x.Host == server);
-            }
-
-            return srv;
+            return this.FindFirst<Server>(x => x.Host == server);
         }
 
         public Device LoadDevice(int serial)
         {
-            Device d;
+            return this.FindFirst<Device>(x => x.Serial == serial);
+        }
+
+        private T FindFirst<T>(Expression<Func<T, bool>> condition)
+        {
             using (NHibernate.ITransaction tr = this.db.BeginTransaction())
             {
-                d = this.db.Query<Device>()
-                                   .FirstOrDefault(x=>x.Serial == serial);
+                T found = this.db.Query<T>().FirstOrDefault(condition);
+
+                // The query may have flushed pending changes into this transaction. Without the
+                // commit they would be rolled back while the session regards them as stored.
+                tr.Commit();
+                return found;
             }
-            return d;
         }
 
         public void Dispose()
